The double race window always opens on the tab that matches the race's current stage. A player who taps another tab, say the group results during the knockout rounds, loses that choice whenever the window is opened again, for example on return from the formation window or the race list, and has to tap it again every time. Reopening the same race should bring back the tab the player last tapped, for as long as the game keeps running. Once the race moves on so that a different tab is the natural one, the window should open there as it does today.

Init chooses the opening tab purely from the race item and the clock. In the group stage it opens GroupRace before GroupRaceEndTime and KnockoutRace from then on; in the knockout stage it opens KnockoutRace while KnockoutRound is below the last index of time_double_race_knockout_battle, and FinalRace after that. The tab buttons call OpenChildWindow directly and nothing in their handlers notes what was tapped, so every call to OpenWindow starts from the stage again.

That matters because the window is reopened often. Window_DoubleRaceFormat opens it with its own mCurRaceSort, and Window_RaceList opens it with a raceSort, both through the one-argument OpenWindow. A player who is reading the group results, goes off to adjust a formation and comes back probably expects to land where they were. Today they land on the stage tab instead.

I could let callers pass a tab to open, but neither caller is likely to know which tab the player had in front of them, and each new entry point would have to learn to carry it. The window itself is the place where the tap happens, so it can remember the choice and leave the signature of OpenWindow alone. Both existing calls then gain the behaviour with no change on their side.

Remembering only the tapped tab is not enough. A player who taps GroupRace during the knockout rounds should not be held there when the final arrives, since the stage-driven choice exists to take people to what is going on now. So each record holds two things: the tab tapped, and the tab the stage called for at that moment. On opening, the record counts only if the stage still calls for the same tab. Comparing stage tabs rather than DoubleRaceStage values is deliberate, because the move from knockout to final happens inside the Knockout stage, and the move from group to knockout can happen by clock while the stored stage is still Group.

To make that comparison, the rule has to answer a question instead of opening a window. I turn the existing branches into GetStageTab, which returns the tab or null, with the conditions untouched. Init and the tap handler then share one rule and cannot drift apart. Null stands for any stage other than Group or Knockout. Init opens nothing in that case today, and it still opens nothing, because it returns before it looks at any record.

Take a four-entry table, stage Knockout, KnockoutRound 1, and a player who taps GroupRace and later reopens the window. Under the present lines 1 is below 3, so Init opens KnockoutRace. Under the new ones GetStageTab gives KnockoutRace, the record holds KnockoutRace as its stage tab and GroupRace as its open tab, the two stage tabs agree, and GroupRace opens. If KnockoutRound has reached 3 by then, GetStageTab gives FinalRace, the record no longer matches, and FinalRace opens exactly as it does now.

The records sit in a static dictionary keyed by raceSort. The key keeps one race's choice from leaking into another. It is static because the callers pass CloseUIEvent.CloseAll, and I have not established whether the window object survives being closed; an instance field might be lost with it. Nothing is written to saved data, so a restart forgets everything. If a second account logs in during the same run it could inherit a tab choice, which is harmless, since all three tabs can be tapped anyway, but whether that can happen is worth checking.

Only taps are recorded. If Init recorded its own choice as well, the record would say nothing about what the player wanted, so the recording belongs in BtnEvt_SelectTab and not in the public OpenChildWindow. The handler opens the tab first and records afterwards, so a failure while opening leaves the older record in place. Tapping the stage tab itself simply overwrites the record, which is how a player returns to the ordinary behaviour. A tap made while there is no stage tab stores null, and that can never match a later real stage tab.

Restoring goes through OpenChildWindow like any tap. According to the header comment, that method decides whether local data needs pulling and sends the request, so a restored tab should get the same freshness handling as a tapped one and needs no special path. The header comment and the summary on OpenWindow both need to mention the remembered tab, because the stage alone no longer explains which one opens.

A test should pin down four cases: no tap, where the stage tab opens; a tap followed by reopening with the stage tab unchanged, where the tapped tab opens; a tap followed by a change of stage tab, where the new stage tab wins; and taps in one race leaving another race on its own stage tab. The group case deserves a check on both sides of GroupRaceEndTime, since there the clock alone moves the stage tab and must drop the record.

@@ -1,7 +1,8 @@
 /*
  * Hosts the three stage tabs of one double race, named by the raceSort given to OpenWindow and
  * kept in mCurRaceSort for every later lookup and request. Init wires the back, champion-list and
- * tab buttons, then picks the opening tab from the race's stored stage and the current time. For
+ * tab buttons, then picks the opening tab from the race's stored stage and the current time, or
+ * reopens the tab the player last tapped if the stage still calls for the same tab as then. For
  * each tab, OpenChildWindow decides whether the locally stored race data needs pulling. If it
  * does, it registers a reply handler, sends a pull request and opens the child window only when
  * the reply arrives. Otherwise it opens the child window at once.
@@ -75,12 +76,27 @@
     /// </summary>
     int mCurRaceSort;
 
+    /// <summary>
+    /// One tap on a tab button: the tab tapped and the tab the race stage called for at that time.
+    /// </summary>
+    struct TabRecord
+    {
+        public ChildTab? StageTab;
+        public ChildTab OpenTab;
+    }
+
+    /// <summary>
+    /// Last tap per raceSort. Static, so that it outlives this window object; it is never saved.
+    /// </summary>
+    static readonly Dictionary<int, TabRecord> mTabRecords = new Dictionary<int, TabRecord>();
+
     public WindowBig_DoubleRace()
     {
     }
 
     /// <summary>
-    /// Open Window.
+    /// Open Window. Shows the tab the player last tapped for this race, or the tab of the current
+    /// stage when there is no such tap or the race has moved on since.
     /// </summary>
     public void OpenWindow(int raceSort)
     {
@@ -116,15 +132,31 @@
             CloseWindow();
         });
         mViewObj.BtnChampionList.SetOnAduioClick(BtnEvt_OpenChampionList);
-        mViewObj.BtnGroupRace.SetOnAduioClick(() => { OpenChildWindow(ChildTab.GroupRace); });
-        mViewObj.BtnKnockoutRace.SetOnAduioClick(() => { OpenChildWindow(ChildTab.KnockoutRace); });
-        mViewObj.BtnFinalRace.SetOnAduioClick(() => { OpenChildWindow(ChildTab.FinalRace); });
-
+        mViewObj.BtnGroupRace.SetOnAduioClick(() => { BtnEvt_SelectTab(ChildTab.GroupRace); });
+        mViewObj.BtnKnockoutRace.SetOnAduioClick(() => { BtnEvt_SelectTab(ChildTab.KnockoutRace); });
+        mViewObj.BtnFinalRace.SetOnAduioClick(() => { BtnEvt_SelectTab(ChildTab.FinalRace); });
+
+        var stageTab = GetStageTab();
+        if (stageTab == null)
+        {
+            return;
+        }
+        // A remembered tap counts only while the stage calls for the same tab as when it was made.
+        TabRecord record;
+        bool useRecord = mTabRecords.TryGetValue(mCurRaceSort, out record) && record.StageTab == stageTab;
+        OpenChildWindow(useRecord ? record.OpenTab : stageTab.Value);
+    }
+
+    /// <summary>
+    /// Tab that the current stage of the race calls for, or null if it calls for none.
+    /// </summary>
+    ChildTab? GetStageTab()
+    {
         // The starting tab follows the stored stage. In the group stage it is GroupRace until
         // GroupRaceEndTime passes, then KnockoutRace. In the knockout stage it is KnockoutRace
         // while KnockoutRound is below the last index of time_double_race_knockout_battle, then
         // FinalRace. With a four-entry table, rounds 0 to 2 give KnockoutRace and round 3 gives
-        // FinalRace. Any other stage opens no tab.
+        // FinalRace. Any other stage gives null.
         var raceItem = PlayerPrefsBridge.Instance.DoubleRaceAccessor.GetDoubleRaceItem(mCurRaceSort);
         if (raceItem.DoubleRaceStage == DoubleRaceStage.Group)
         {
@@ -132,11 +164,11 @@
             if (AppTimer.CurTimeStampMsSecond < raceItem.GroupRaceEndTime)
             {
                 //还在小组赛中
-                OpenChildWindow(ChildTab.GroupRace);
+                return ChildTab.GroupRace;
             }
             else
             {
-                OpenChildWindow(ChildTab.KnockoutRace);
+                return ChildTab.KnockoutRace;
             }
         }
         else if (raceItem.DoubleRaceStage == DoubleRaceStage.Knockout)
@@ -145,13 +177,14 @@
             if (raceItem.KnockoutRound < GameConstUtils.time_double_race_knockout_battle.Length - 1)
             {
                 //还在淘汰赛阶段
-                OpenChildWindow(ChildTab.KnockoutRace);
+                return ChildTab.KnockoutRace;
             }
             else
             {
-                OpenChildWindow(ChildTab.FinalRace);
-            }
-        }
+                return ChildTab.FinalRace;
+            }
+        }
+        return null;
     }
 
     public void OpenChildWindow(ChildTab toTab)
@@ -264,6 +297,13 @@
     }
     #endregion
 
+    private void BtnEvt_SelectTab(ChildTab tab)
+    {
+        OpenChildWindow(tab);
+        // Only taps are remembered; the tab that Init opens by itself is not a player's choice.
+        mTabRecords[mCurRaceSort] = new TabRecord { StageTab = GetStageTab(), OpenTab = tab };
+    }
+
     private void BtnEvt_OpenChampionList()
     {
         // Opens the champion list for mCurRaceSort with CloseUIEvent.None, where the back button
